Rules that fill a Word field from their configured default ignore the rule's date type. An entered date is formatted for the document, but a default date is written exactly as it was typed in the rule, so one document can mix date styles. Default dates should appear in the same format as entered dates. Defaults that are not dates, and those on non-date rules, must stay as they are.

The date handling starts from the entry's own value. When the rule's Type is datetype1, datetype2 or datetype3, ignoring case, and info.Value parses as a date, the text in s becomes that date in the matching format. Further down, a rule with IsInitValueByDefaultValue set overwrites the stored text with validateInfo.DefaultValue. That second write takes the default directly and never passes through the date branches, so the formatting is done on a value that is then thrown away.

Take a rule of Type "DateType1" with the default "2024-3-5" and an entry value of "2024-4-10". Today s holds 10 April in the DATE_FORMAT_1 format, and then the field is overwritten with the bare text "2024-3-5". With the change, s starts as "2024-3-5", parses, and becomes 5 March in the DATE_FORMAT_1 format, and that is what the overwrite stores. If the same rule does not use its default, s still starts as "2024-4-10" and comes out as it does now.

I choose the source text before the date branches: the default when the flag is set, the entry value otherwise. The three branches then test and parse s, and the final overwrite stores s. The alternative is to repeat the three branches inside the default block, but then there are two lists of date types to keep in step, and a new type could easily be added to only one. I keep the AddOrUpdate with its present key expression, because a default still has to win over text already stored under that key. Simply leaving it out could let an earlier value stay.

The guards carry over to defaults. An empty or null default fails the IsNullOrEmpty test and is stored unchanged, and so is one that DateTime.TryParse rejects, such as a dash. A rule of another type with the default "2024-3-5" keeps that exact text, since no branch matches. One visible consequence is that a default on a date rule that was already typed in some other readable date style is also rewritten to the rule's format. That is the point of the change, but existing rules probably deserve a quick look for defaults that were styled by hand. Parsing follows the current culture, as it already does for entered dates.

A test should pin down a default date for each of the three types, compared with the text that the same date gives when it is entered. It should also cover a default that does not parse, an empty default, a default on a non-date rule, and a date rule without the flag, which must still use the entry's value. One case should have both an entry value and a default, to show that the default still wins. Callers that pass just the file info need no change, because the method's signature stays as it is.

@@ -129,19 +129,26 @@
                         }
 
                         //日期域作处理
+                        // A default-value rule starts from its DefaultValue instead of the entry's
+                        // own value, so default dates get the same format as entered ones.
                         string s = info.Value;
+                        if (validateInfo.IsInitValueByDefaultValue)
+                        {
+                            s = validateInfo.DefaultValue;
+                        }
+
                         DateTime dateValue;
                         // Date rules match their type name ignoring case; an empty or unparseable
-                        // value keeps the text as entered.
-                        if (validateInfo.Type.ToLower() == "datetype1" && !string.IsNullOrEmpty(info.Value) && DateTime.TryParse(info.Value, out dateValue))
+                        // value keeps the text as entered or as configured in the rule.
+                        if (validateInfo.Type.ToLower() == "datetype1" && !string.IsNullOrEmpty(s) && DateTime.TryParse(s, out dateValue))
                         {
                             s = dateValue.ToString("DATE_FORMAT_1");
                         }
-                        else if (validateInfo.Type.ToLower() == "datetype2" && !string.IsNullOrEmpty(info.Value) && DateTime.TryParse(info.Value, out dateValue))
+                        else if (validateInfo.Type.ToLower() == "datetype2" && !string.IsNullOrEmpty(s) && DateTime.TryParse(s, out dateValue))
                         {
                             s = dateValue.ToString("DATE_FORMAT_2");
                         }
-                        else if (validateInfo.Type.ToLower() == "datetype3" && !string.IsNullOrEmpty(info.Value) && DateTime.TryParse(info.Value, out dateValue))
+                        else if (validateInfo.Type.ToLower() == "datetype3" && !string.IsNullOrEmpty(s) && DateTime.TryParse(s, out dateValue))
                         {
                             s = dateValue.ToString("DATE_FORMAT_3");
                         }
@@ -160,11 +167,12 @@
                         //如果需要根据默认值初始化文本值
                         if (validateInfo.IsInitValueByDefaultValue)
                         {
-                            // A default-value rule overwrites whatever was just stored under the
-                            // same key, so the entry's own value is dropped.
-                            StaticObj.WordTextFieldValueCache.AddOrUpdate(string.IsNullOrEmpty(validateInfo.WordFieldName) ? (validateInfo.Code ?? info.Name) : validateInfo.WordFieldName, validateInfo.DefaultValue, (key, value) =>
+                            // A default-value rule overwrites whatever is already stored under the
+                            // same key; s holds the default here, formatted if the rule is a date
+                            // rule, and the entry's own value is dropped.
+                            StaticObj.WordTextFieldValueCache.AddOrUpdate(string.IsNullOrEmpty(validateInfo.WordFieldName) ? (validateInfo.Code ?? info.Name) : validateInfo.WordFieldName, s, (key, value) =>
                             {
-                                return validateInfo.DefaultValue;
+                                return s;
                             });
                         }
                     }
